A restart operation that has already finished can still change its reported state. After a cancel, the background work may mark it as finalizing, failed or succeeded, put a waiting barrier back, restart the device or ask the server for updates. A restart that failed to start its update check can later turn into a success. The first outcome reached should be final, including when a cancel arrives after completion. A canceled operation should start no further device restart, restore or update check, though a restore already running should finish. Callers rely on this state to decide what happens next.

The completion method in this class protects one thing only, which is that the completion event is raised once. It does that with `Interlocked.Exchange` on `m_completed`. Every caller assigns `m_progress.Phase`, and sometimes `m_progress.ErrorCode`, before calling it. So the second caller to arrive is turned away too late: the event is suppressed, but the phase has already been overwritten. The guard is in the right method, but it covers the wrong half of the work.

Cancel makes this easy to reach. It cancels the token, clears `m_waitingForUpdateCheck`, sets the phase to `Canceled` and completes at once, without waiting for the worker task. The worker only notices the token inside `WaitForDevice`. If it is anywhere else at that moment, it carries on and writes to the same progress object that has just been published as finished.

Here is one concrete run. The worker is inside `RestartDevice` when Cancel is called, so the progress becomes `Canceled` with barriers `None` and completion is raised. `RestartDevice` then returns false, and the worker adds `WaitingForUserRestart`. The next wait throws, the catch block sets `Canceled` again, and the completion method returns early because `m_completed` is already 1, so it never reaches the line that clears the barriers. The operation ends as `Canceled` while still carrying `WaitingForUserRestart`. With the new code the barrier update is refused, and the final state is `Canceled` with `None`.

The second run needs no cancel at all. The worker sets `m_waitingForUpdateCheck` to true and calls `BeginRetrievingDeviceUpdatesFromServer`, which throws a `CoreException`. The phase becomes `Failed` with `CoreServiceError`, but nothing on that path lowers the flag. If a result event for the same unit arrives later with a null error list, the handler still believes it is waiting and sets the phase to `Succeeded`, leaving `CoreServiceError` beside it. In the new code settling the failure also lowers the flag, so that event is ignored and the state stays `Failed`.

What I want is a single rule: once the operation has an outcome, nothing touches its progress. I express it with two small private methods. `TryUpdateProgress` runs a change under a lock, provided the operation has not completed, and says whether it did. `SettleOutcome` uses it to record the phase, an error code if there is one, the cleared flag and the cleared barriers as one step, and then raises completion. Every path that ends the operation goes through the second, and every intermediate write from the worker goes through the first.

The obvious smaller fix is to test the token before each assignment. I do not think that is enough. A cancel can land between the test and the assignment, which is the same race with a narrower window, and the token says nothing about the `CoreException` case, where nobody cancelled. Keeping `Interlocked` and moving the assignments behind it would protect the final phase against other final phases, but not against `Finalizing` or a barrier written by the worker just after the exchange. A lock covers both kinds of write, so `m_completed` becomes a plain bool that is read and set only under it.

The lock has a cost that I need to look at. The progress setters now run while it is held, and if one of them raises a change notification that is marshalled synchronously to another thread, and that thread is calling Cancel, the two could wait on each other. Whether `DeviceOpProgress` notifies that way still has to be checked. A handler that runs on the same thread is fine, because the lock is reentrant and `m_completed` is set before anything else in the settling step. The completion event itself is raised after the lock is released, so subscribers to it never run under it.

Refusing late writes is only half of the request, because a canceled operation should also stop doing things. After the first wait returns I check the token again, inside the same try block, so that a device is not restarted for an operation that was canceled just as the wait ended. I do the same right before the restore. Both checks throw into the existing catch blocks, so they need no new path. Asking for the update check is tied to raising the flag: if the flag cannot be raised because the outcome is settled, the worker returns and sends nothing to the server.

I deliberately do not interrupt a restore that has started. `ProgressDelegate` would be a tempting place to throw from on cancel, but stopping halfway through a firmware copy probably leaves the device worse off than either finishing it or never beginning. So the restore runs to its end, and its outcome no longer matters to the reported state: an error code it returns is refused by `SettleOutcome`, and an exception that faults the task is still logged but leaves `Canceled` in place.

That choice means progress reports can keep arriving after a cancel, so `ProgressDelegate` has to obey the rule as well. For 1,500,000 bytes sent out of 3,000,000, the integer division gives 1464 and 2929 KB, and today those values go into the progress whether or not the operation is over. While it is running they will be written exactly as before. Once it is settled they are dropped, and the figures stay where they stood at the cancel.

One effect reaches callers directly. `OperationQueue` calls `Cancel` on operations, and today a cancel on one that has already succeeded rewrites its phase to `Canceled`, with no second completion event to announce it. Under the new rule it stays `Succeeded`. I think that is the right reading, because the restart did happen. The queue also passes `RestartOperationHistory` into this operation's constructor, and a later restart probably judges from such entries whether a restart is still owed, so a truthful phase matters there too. Any code in the queue that expects the rewrite should be checked.

The immediate completion in `AllowDeviceAccess`, taken when no restart or restore is needed, follows the same route. If Cancel has come first, it currently replaces `Canceled` with `Succeeded`; afterwards it does nothing. For an operation that has not been canceled, the path still ends in `Succeeded` with its barriers cleared and the event raised.

The error code needs a little care. The fault continuation and the cancel paths assign only a phase today, so `SettleOutcome` takes the code as an optional argument and leaves the property alone when it is `DeviceOpErrorCode.None`. A failed restore still reports the code the restore returned, and a failed update check still reports `CoreServiceError`. The order also stays phase first, then code, then barriers, in case something observes the individual properties.

Tests should pin the rule rather than the mechanism. One cancels while a fake restart is blocked, lets it return false, and expects `Canceled`, no barriers and no request to the core service. One makes the update request throw `CoreException`, then raises a clean result for the unit and expects `Failed` to remain. One cancels in the middle of a restore, lets it finish, and expects frozen figures and no update request. One cancels after success and expects `Succeeded`. Each should also count completion events and find exactly one.

@@ -38,9 +38,15 @@
         private volatile bool m_waitingForUpdateCheck;
 
         /// <summary>
-        /// Set to 1 once completion has been raised, so it is raised only once.
-        /// </summary>
-        private int m_completed;
+        /// Held while the worker task, the core service event or a cancel changes the progress.
+        /// </summary>
+        private readonly object m_progressLock = new object();
+
+        /// <summary>
+        /// True once the outcome is final. Guarded by m_progressLock. The progress does not change
+        /// after that, and completion is raised only once.
+        /// </summary>
+        private bool m_completed;
 
         /// <summary>
         /// The install operation's progress.
@@ -124,17 +130,14 @@
                 m_waitingForUpdateCheck = false;
                 // A null or empty error list counts as success.
                 if (errors == null || errors.Count == 0)
-                    m_progress.Phase = OperationPhase.Succeeded;
+                    SettleOutcome(OperationPhase.Succeeded);
 
                 else
                 {
                     GLog.Warning("Failed to check for updates.");
                     GLog.Warning(errors.Select(x => x.ToString()).ToArray());
-                    m_progress.Phase = OperationPhase.Failed;
-                    m_progress.ErrorCode = DeviceOpErrorCode.CoreServiceError;
-                }
-
-                OnOperationComplete();
+                    SettleOutcome(OperationPhase.Failed, DeviceOpErrorCode.CoreServiceError);
+                }
             }
         }
 
@@ -218,10 +221,15 @@
             long sentkb = sent / 1024;
             long totalkb = total / 1024;
 
-            m_progress.TotalInstallSize = totalkb;
-            m_progress.TotalInstalled = sentkb;
-
-            UpdateProgress(sentkb, totalkb);
+            // A cancel does not interrupt a running restore, so reports can still arrive after
+            // completion. Those are dropped.
+            TryUpdateProgress(() =>
+            {
+                m_progress.TotalInstallSize = totalkb;
+                m_progress.TotalInstalled = sentkb;
+
+                UpdateProgress(sentkb, totalkb);
+            });
         }
 
         private void UpdateProgress(long sent, long total, double rate = 0.0)
@@ -235,14 +243,44 @@
             m_progress.PercentComplete = m_calculator.PercentComplete;
         }
 
-        private void OnOperationComplete()
-        {
-            if (Interlocked.Exchange(ref m_completed, 1) == 1)
+        /// <summary>
+        /// Changes the progress unless the outcome is already final.
+        /// </summary>
+        /// <param name="update">The change to make.</param>
+        /// <returns>False if the operation had completed, in which case nothing changed.</returns>
+        private bool TryUpdateProgress(Action update)
+        {
+            lock (m_progressLock)
+            {
+                if (m_completed)
+                    return false;
+
+                update();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the outcome final and raises completion. Only the first call has any effect.
+        /// </summary>
+        private void SettleOutcome(OperationPhase phase, DeviceOpErrorCode errorCode = DeviceOpErrorCode.None)
+        {
+            bool settled = TryUpdateProgress(() =>
+            {
+                m_completed = true;
+                m_waitingForUpdateCheck = false;
+                m_progress.Phase = phase;
+                if (errorCode != DeviceOpErrorCode.None)
+                    m_progress.ErrorCode = errorCode;
+
+                // Every completion path clears all barriers, so a finished operation shows no
+                // waiting state.
+                m_progress.Barriers = OperationBarrier.None;
+            });
+
+            if (!settled)
                 return;
 
-            // Every completion path clears all barriers, so a finished operation shows no waiting
-            // state.
-            m_progress.Barriers = OperationBarrier.None;
             GLog.Info("Restart device operation complete");
             OnOperationComplete(new OperationCompleteArgs(Progress));
         }
@@ -289,8 +327,7 @@
             // restore is requested.
             if (!(hasRestartSucceeded && (restartPending || ShouldRestore)))
             {
-                m_progress.Phase = OperationPhase.Succeeded;
-                OnOperationComplete();
+                SettleOutcome(OperationPhase.Succeeded);
                 return;
             }
 
@@ -298,14 +335,18 @@
             Task.Factory.StartNew(() =>
             {
                 // Runs on a task, so AllowDeviceAccess returns immediately.
-                m_progress.Phase = OperationPhase.Finalizing;
+                TryUpdateProgress(() => m_progress.Phase = OperationPhase.Finalizing);
 
                 // wait for the device
-                try { WaitForDevice(m_cancelSource.Token); }
+                try
+                {
+                    WaitForDevice(m_cancelSource.Token);
+                    // a canceled operation must not restart the device
+                    m_cancelSource.Token.ThrowIfCancellationRequested();
+                }
                 catch (OperationCanceledException)
                 {
-                    m_progress.Phase = OperationPhase.Canceled;
-                    OnOperationComplete();
+                    SettleOutcome(OperationPhase.Canceled);
                     return;
                 }
 
@@ -313,7 +354,7 @@
                 if (!RestartDevice(m_deviceIo))
                 {
                     // the user has to restart the device
-                    m_progress.Barriers |= OperationBarrier.WaitingForUserRestart;
+                    TryUpdateProgress(() => m_progress.Barriers |= OperationBarrier.WaitingForUserRestart);
                 }
 
                 // RestartDevice reset the signal, so the next wait lasts until the device
@@ -330,52 +371,51 @@
                     // clear the device restarting barrier to allow the firmware update check to run
                     GLog.Info("Device reconnected");
                     // Both barriers end only here, once the device is back.
-                    m_progress.Barriers = m_progress.Barriers & ~OperationBarrier.WaitingForUserRestart;
-                    m_progress.Barriers = m_progress.Barriers & ~OperationBarrier.WaitingForDevice;
+                    TryUpdateProgress(() => m_progress.Barriers &=
+                        ~(OperationBarrier.WaitingForUserRestart | OperationBarrier.WaitingForDevice));
 
                     if (ShouldRestore)
                     {
+                        // Once begun, the restore runs to its end, so this is the last point at
+                        // which a cancel can prevent it.
+                        m_cancelSource.Token.ThrowIfCancellationRequested();
+
                         // look for backup
                         DeviceOpErrorCode restoreError = RestoreFirmwareBackup(newDevice);
 
                         // if the device couldn't be restored we need to abort
                         if (restoreError != DeviceOpErrorCode.None)
                         {
-                            m_progress.Phase = OperationPhase.Failed;
-                            m_progress.ErrorCode = restoreError;
-                            OnOperationComplete();
+                            SettleOutcome(OperationPhase.Failed, restoreError);
                             return;
                         }
                     }
                 }
                 catch (OperationCanceledException)
                 {
-                    m_progress.Phase = OperationPhase.Canceled;
-                    OnOperationComplete();
+                    SettleOutcome(OperationPhase.Canceled);
                     return;
                 }
 
                 try
                 {
                     // The flag is set before the request so a result event raised during the call
-                    // is still handled.
-                    m_waitingForUpdateCheck = true;
+                    // is still handled. An operation canceled by now requests nothing.
+                    if (!TryUpdateProgress(() => m_waitingForUpdateCheck = true))
+                        return;
+
                     m_coreService.BeginRetrievingDeviceUpdatesFromServer(UnitID);
                 }
                 catch (CoreException)
                 {
                     // Only CoreException is handled; in that case completion is raised here rather
                     // than by the result event.
-                    m_progress.Phase = OperationPhase.Failed;
-                    m_progress.ErrorCode = DeviceOpErrorCode.CoreServiceError;
-                    OnOperationComplete();
+                    SettleOutcome(OperationPhase.Failed, DeviceOpErrorCode.CoreServiceError);
                 }
             }).ContinueWith(t =>
             {
                 GLog.Error(t.Exception);
-                m_waitingForUpdateCheck = false;
-                m_progress.Phase = OperationPhase.Failed;
-                OnOperationComplete();
+                SettleOutcome(OperationPhase.Failed);
             }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
@@ -387,13 +427,12 @@
             // Cancelling the token ends any WaitForDevice in the worker task with
             // OperationCanceledException.
             m_cancelSource.Cancel();
-            m_waitingForUpdateCheck = false;
 
             // cancel progress after the install has been cancelled because we know
             // a device restart or backup restore are required after install cancel
-            m_progress.Phase = OperationPhase.Canceled;
-            // Completion is raised at once, without waiting for the worker task to stop.
-            OnOperationComplete();
+            // Completion is raised at once, without waiting for the worker task to stop. An
+            // operation that already completed keeps its outcome.
+            SettleOutcome(OperationPhase.Canceled);
         }
 
         #endregion
